Screens that search test results can only get the matching tests as a full list. To find out how many tests fit a date range, muscle group and setting, a caller has to load every matching result and measure the list, which is wasteful for a long range. Make it possible to ask for just the number of matching tests, both for quick tests and for one subject, without loading the results. The number must agree with what the corresponding search would return for the same choices. The existing searches must keep returning the same tests, newest first.

FilterTests currently does two jobs in one go. It narrows the query it is given by date and by the picker choices, and then it ends with ToList, so its only possible answer is a list of HHDResult objects. Nothing between the narrowing and the reading can be reused, and that is the real cause of the gap: the conditions exist only inside a method that always loads rows.

A caller who wants a number, for instance to show how many tests a search covers before opening it, has to call one of the list searches and take the length of what comes back. Every matching row is then read and turned into an object, only to be thrown away. The quick tests page and the subject results page both go through these searches with a start date, an end date and two picker items, so they hold exactly the arguments a count would need.

The table queries are deferred, as the comment at the top says, and sqlite-net can finish such a query with Count as well as with ToList. Count makes the database do the work and returns an integer. So the missing piece is small: I need the narrowed query before anybody has read it, and then two ways to finish it.

I therefore turn the body that builds the conditions into ApplyFilters, which returns a TableQuery of HHDResult and reads nothing. FilterTests keeps its name, its parameters and its list result, and becomes a short method that orders the narrowed query and calls ToList. CountTests sits beside it and calls Count. Because both get their conditions from the same place, the date bounds and the picker rules cannot drift apart between the list and the number.

On the public side I want one count for each existing search: CountFilteredQuickTests and CountFilteredTestsForSubject, with the same parameters in the same order as the searches they mirror. The first starts from results whose SubjectId is null, which is what the existing comment describes as quick tests; the second starts from results whose SubjectId equals the given id. That one starting condition is written once more in each count. I accept that, since it is a single comparison, and a helper for each would make the public methods harder to read than the repetition does.

The code suggests other routes. A flag on the existing searches would not fit, because their return type is a list and a number would have to be smuggled out some other way. Handing the unread query to callers would let them count it themselves, but it would also let every page bolt on its own conditions and decide when the database is touched. Counting inside the class keeps that decision here and gives callers a plain int.

Ordering needs some care. At the moment OrderByDescending on Modified is attached directly to the date condition, ahead of the picker filters. A count has no use for an order, so I move it out of the shared part and into FilterTests. In a deferred query the order is a property of the statement as a whole, so it does not matter whether it is attached before or after further Where calls. The list searches still ask for the same conditions with the same descending order on Modified, and the pages that use them should see no difference.

Take a window where startDateUnix is 1000 and endDateUnix is 2000, both pickers left on their placeholder, and stored quick tests with Modified values 900, 1000, 1500, 2000 and 2001. The comparison is inclusive at both ends, so 900 and 2001 fall out. Today GetFilteredQuickTests returns three objects in the order 2000, 1500, 1000, and a caller who only wants the number must build those three to learn it. With the new method the same arguments give 3 and no HHDResult is created, while the list search still returns 2000, 1500, 1000.

Now let the setting picker hold a real choice that matches only the test at 1500. The condition on HHDSettingOptionId is part of the shared query, so the list search gives that one test and the count gives 1. If the choice matches nothing, the list is empty and the count is 0. A start date later than the end date behaves the same way, since no Modified value can satisfy both bounds: an empty list on one side and 0 on the other, with no special case needed.

The agreement holds for the same arguments against the same stored data. A count and a later list are two separate reads, so a test saved or deleted in between can make them differ. I do not try to close that gap. The list searches do not wrap their own read in anything extra either, and a caller who needs the rows and the number at the same instant already has both in the list.

Some comments have to follow. The text at the top says rows are read when a filter method calls ToList and that FilterTests adds the window, the order and the picker filters; that division of work changes, so the text should describe the three private methods as they will be. The comment about the Unix bounds also promises that results come back newest first, which will no longer be true of the method it stands in. That promise belongs in FilterTests, next to the ordering itself.

For compatibility, nothing public is renamed and no existing signature moves. Existing calls compile as they are and reach the same FilterTests parameters. The counts need no new import, because Count belongs to the same query type that already supplies Where, OrderByDescending and ToList.

A test should pin the agreement first: for several combinations of dates and pickers, each count equals the length of the matching list. It should place tests exactly on both bounds and one second outside them, mix quick tests with tests for two subjects so that neither count picks up the other's rows, and include a search that matches nothing. A separate check that the list still arrives in descending Modified order with both pickers set would guard the ordering that moves.

@@ -1,9 +1,11 @@
 /*
  * Gives read access to test results and filters them by subject, date range, muscle group and
  * setting. The constructor captures sqlite-net table queries under the shared database lock. These
- * queries are deferred, so no rows are read until a filter method calls ToList. Both public
- * filters narrow Results by subject and pass the query to FilterTests, which adds the date window,
- * the ordering and the optional picker filters.
+ * queries are deferred, so no rows are read until a filter method calls ToList, and a count method
+ * only asks the database for a number. The public filters and counts narrow Results by subject.
+ * FilterTests turns that query into an ordered list and CountTests turns it into a number. Both
+ * take the date window and the optional picker filters from ApplyFilters, so a list and a count
+ * made with the same arguments cover the same tests.
  */
 using HHDApp.Database.Models;
 using HHDApp.SelectionHelpers;
@@ -69,6 +71,28 @@
         }
 
         /// <summary>
+        /// Gives the number of quick tests that GetFilteredQuickTests would return for the same
+        /// arguments. The database does the counting, so no results are loaded.
+        /// </summary>
+        public int CountFilteredQuickTests(
+            DateTime searchStart,
+            DateTime searchEnd,
+            MuscleGroupPickerItem muscleGroup,
+            TestSettingPickerItem setting)
+        {
+            //Start with the query that gets quick tests
+            var allResults =
+                Results.Where(r => r.SubjectId == null);
+
+            //Then count what the filtered settings leave
+            return CountTests(allResults,
+                searchStart,
+                searchEnd,
+                muscleGroup,
+                setting);
+        }
+
+        /// <summary>
         /// Searches only results whose SubjectId equals the given id. Results with no subject,
         /// which GetFilteredQuickTests treats as quick tests, are never included here.
         /// </summary>
@@ -91,8 +115,54 @@
                 setting);
         }
 
+        /// <summary>
+        /// Gives the number of tests that GetFilteredTestsForSubject would return for the same
+        /// arguments. The database does the counting, so no results are loaded.
+        /// </summary>
+        public int CountFilteredTestsForSubject(
+            int subjectId,
+            DateTime searchStart,
+            DateTime searchEnd,
+            MuscleGroupPickerItem muscleGroup,
+            TestSettingPickerItem setting)
+        {
+            //Start with the query that gets the tests for the subject
+            var allResults =
+                Results.Where(r => r.SubjectId == subjectId);
+
+            //Then count what the filtered settings leave
+            return CountTests(allResults,
+                searchStart,
+                searchEnd,
+                muscleGroup,
+                setting);
+        }
+
         //Private support methods
         private List<HHDResult> FilterTests(TableQuery<HHDResult> allResults,
+            DateTime searchStart,
+            DateTime searchEnd,
+            MuscleGroupPickerItem muscleGroup,
+            TestSettingPickerItem setting)
+        {
+            //Results come back newest first
+            return ApplyFilters(allResults, searchStart, searchEnd, muscleGroup, setting)
+                .OrderByDescending(o => o.Modified)
+                .ToList();
+        }
+
+        private int CountTests(TableQuery<HHDResult> allResults,
+            DateTime searchStart,
+            DateTime searchEnd,
+            MuscleGroupPickerItem muscleGroup,
+            TestSettingPickerItem setting)
+        {
+            //The order makes no difference to a count, so none is asked for
+            return ApplyFilters(allResults, searchStart, searchEnd, muscleGroup, setting)
+                .Count();
+        }
+
+        private TableQuery<HHDResult> ApplyFilters(TableQuery<HHDResult> allResults,
             DateTime searchStart,
             DateTime searchEnd,
             MuscleGroupPickerItem muscleGroup,
@@ -113,7 +183,7 @@
             examinedEnd = examinedEnd.AddSeconds(59);
 
             // Both bounds become Unix timestamps because Modified is stored as an integer. The
-            // comparison below is inclusive at both ends, and results come back newest first.
+            // comparison below is inclusive at both ends.
             int startDateUnix = DataHelpers.ConvertToUnixTimestamp(examinedStart);
             int endDateUnix = DataHelpers.ConvertToUnixTimestamp(examinedEnd);
 
@@ -122,7 +192,7 @@
                 allResults.Where(
                     o =>
                         o.Modified >= startDateUnix &&
-                        o.Modified <= endDateUnix).OrderByDescending(o => o.Modified);
+                        o.Modified <= endDateUnix);
 
             //Apply the filters where needed
             if (!muscleGroup.IsListPlaceholder)
@@ -136,8 +206,8 @@
             {
                 testResults = testResults.Where(o => o.HHDSettingOptionId == setting.Setting.Id);
             }
-            //Return the filtered results
-            return testResults.ToList();
+            //Return the query unread, so the caller can either list or count the results
+            return testResults;
         }
     }
 }
